The data service reuses one connection for every query, but it cannot group several statements so they succeed or fail together. A caller that runs a delete and then an insert, and sees the insert fail, is left with half the work applied and no way to undo it. We need transaction support: start a transaction, run the existing query, insert, update, delete, scalar and reader calls inside it, then commit or roll back. While a transaction is open, passing MustClose to a call must not silently end it. Callers that never start a transaction must behave exactly as today.

The class keeps a single AdsConnection in m_Connection, opens it lazily through OpenDataSource and hands it to every command it builds. Each public method creates its own AdsCommand from the query text and the shared connection, sets CommandTimeout to 600, runs it, and in its finally block calls CloseDataSource when MustClose is true, though the two reader methods do so only when no reader was returned. Every statement therefore runs in autocommit mode. Nothing lets a caller say that a group of statements belongs together, even though they all run over one connection.

That gap is real for a service used for writes. Take a caller that calls UpdateSQLData(a) and then UpdateSQLData(b), and b fails. Today the first call returns true and the second returns false, because the AdsException is caught and logged. The change from a is already committed, and the caller has no way to undo it. The only choices are to write compensating SQL by hand or to accept inconsistent data.

The provider already has what is needed: AdsConnection.BeginTransaction returns an AdsTransaction with Commit and Rollback, and AdsCommand has a Transaction property. The class only has to keep the pending transaction next to the connection it owns, give callers a way to start and end it, and make sure every command it builds enlists in it. I keep the transaction in a private field beside m_Connection, because its lifetime is tied to that connection.

Command construction is currently repeated seven times, and each copy sets the same 600-second timeout. I am routing it through one private helper that creates the command on OpenDataSource(), applies the timeout, and attaches m_Transaction when one is pending. The alternative is to add a transaction assignment to each of the seven sites. That repeats the existing duplication, and it risks one method forgetting to enlist, which would make that statement escape the transaction without any error. With no transaction pending, the helper builds exactly the command the old lines built, so existing callers see no difference. The comment that explained the 600 seconds moves into the helper, because it now documents the one place that sets the value.

The harder part is MustClose. Every method closes the connection when it is true. CloseDataSource disposes the connection, and that would discard the open transaction. Worse, the caller would not find out until commit time. So while a transaction is pending, MustClose has to be deferred. A second small helper does that: it closes only if MustClose is true and no transaction is pending. Each finally block calls it in place of the direct CloseDataSource. Again, with m_Transaction null the condition reduces to the old one. Commit and rollback both take a MustClose flag of their own, so the caller can still close at the natural end of the unit of work.

The two reader methods need the same care for another reason. With MustClose they pass CommandBehavior.CloseConnection, so the connection would close as soon as the caller closed the reader, again in the middle of a transaction. I compute whether the connection may close with the reader (MustClose and no pending transaction) and use that for both the plain reader and the schema reader. Their finally blocks release the connection only when no reader was returned, as now, but through the deferring helper. The comment in SqlDataReader that promises the connection closes with the reader becomes false inside a transaction, so I am rewording it.

CloseDataSource also needs to know about the transaction. If a caller closes the service with a transaction still pending, the work should be rolled back explicitly, not left to whatever the server does on disconnect. I roll back inside the existing try, swallow any failure there so the Close and Dispose still run, and clear m_Transaction in the finally next to m_Connection. That keeps the promise in its comment: repeated calls stay harmless, and the next OpenDataSource starts clean with no stale transaction attached to new commands.

BeginTransaction refuses to nest. If one is already pending it returns false and leaves the existing one alone, because ADS transactions on a connection do not nest and a silent restart would lose work. Otherwise it opens the data source and begins the transaction. OpenDataSource swallows open failures, so the connection can come back closed or even null. In that case BeginTransaction on it throws, the exception is caught like everywhere else in the class, and the method returns false. AdsException details go to CNGlobal.ExceptCode, ExceptError and the debug log in the same pattern the other methods use. There is no query text to log.

CommitTransaction returns true only if Commit succeeded. If Commit throws, I attempt a Rollback so the connection does not keep a half-finished transaction, and ignore any failure of that attempt. In every case the field is cleared, so the instance is back to autocommit. RollbackTransaction returns true if a rollback actually ran. Both return false when no transaction is pending but still honour MustClose, so a cleanup path can call them unconditionally. I am also adding a read-only InTransaction property so callers can check state without tracking it themselves.

There is one edge to note. If the connection drops mid-transaction, OpenDataSource reopens it, but m_Transaction still refers to the old one. Commands enlisted in it will then fail. That failure is caught and logged like any other, and the caller's commit or rollback clears the field. That is the honest outcome, because the transaction is gone anyway.

Existing callers elsewhere in the program construct the service, set ConnectionString, call UpdateSQLData, SQLExecuteScaler with MustClose true, SqlDataReader, and CloseDataSource. None of them start a transaction, so m_Transaction stays null for them. SQLExecuteScaler(sql, true) still closes afterwards, SqlDataReader(sql) still uses CommandBehavior.Default, and UpdateSQLData still returns the same bool.

A second example shows the new path. BeginTransaction returns true. InsertSqlData(x, true) runs x inside the transaction and, because a transaction is pending, leaves the connection open. Previously it would have closed it. SQLExecuteScaler("select count(*) ...", true) then sees the uncommitted row, because it runs on the same connection and transaction, and again does not close. CommitTransaction(true) commits, clears the field and closes, which leaves the instance where a fresh one would start.

A test should pin down several things. Two updates followed by RollbackTransaction leave the table unchanged. A MustClose call inside a transaction keeps the connection open and the transaction alive. BeginTransaction twice returns false the second time. CloseDataSource with a pending transaction discards the work, and InTransaction is false afterwards. Without BeginTransaction, MustClose still closes the connection and readers with MustClose still close it when the reader is closed.

@@ -28,6 +28,7 @@
     }
 
     private AdsConnection m_Connection; // Advantage.Data.Provider Connection
+    private AdsTransaction m_Transaction; // Pending transaction on m_Connection, or null
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -146,11 +147,20 @@
     public void CloseDataSource()
     {
         // m_Connection is cleared even if Close or Dispose throws, so repeated calls are harmless
-        // and the next OpenDataSource builds a fresh connection.
+        // and the next OpenDataSource builds a fresh connection. A pending transaction is rolled
+        // back first, so closing never keeps uncommitted work.
         if( m_Connection!=null)
         {
             try
             {
+                if (m_Transaction != null)
+                {
+                    try
+                    {
+                        m_Transaction.Rollback();
+                    }
+                    catch (Exception) { }
+                }
                 if( m_Connection.State == ConnectionState.Open)
                 {
                     m_Connection.Close();
@@ -159,9 +169,143 @@
             }
             finally
             {
+                m_Transaction = null;
                 m_Connection = null;
             }
         }
+    }
+
+    /// <summary>
+    /// True while a transaction started by BeginTransaction is pending.
+    /// </summary>
+    public bool InTransaction
+    {
+        get
+        {
+            return m_Transaction != null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a transaction on the shared connection. Every command run through this instance
+    /// joins it until CommitTransaction or RollbackTransaction, and MustClose is deferred meanwhile.
+    /// </summary>
+    /// <returns>false if a transaction is already pending or could not be started</returns>
+    public bool BeginTransaction()
+    {
+        if (m_Transaction != null)
+        {
+            return false;
+        }
+        try
+        {
+            m_Transaction = OpenDataSource().BeginTransaction();
+        }
+        catch (AdsException e)
+        {
+            CNGlobal.ExceptCode = e.Number.ToString();
+            CNGlobal.ExceptError = ADSErrorGuide.GetADSError(e.Number);
+            CNGlobal.DebugLog("ExceptError:" + e.Message);
+        }
+        catch (Exception e)
+        {
+        }
+        return m_Transaction != null;
+    }
+
+    /// <summary>
+    /// Commits the pending transaction. A failed commit is rolled back.
+    /// </summary>
+    /// <returns>true only if the commit succeeded</returns>
+    public bool CommitTransaction(bool MustClose)
+    {
+        bool result = false;
+        if (m_Transaction != null)
+        {
+            try
+            {
+                m_Transaction.Commit();
+                result = true;
+            }
+            catch (AdsException e)
+            {
+                CNGlobal.ExceptCode = e.Number.ToString();
+                CNGlobal.ExceptError = ADSErrorGuide.GetADSError(e.Number);
+                CNGlobal.DebugLog("ExceptError:" + e.Message);
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                if (!result)
+                {
+                    try
+                    {
+                        m_Transaction.Rollback();
+                    }
+                    catch (Exception) { }
+                }
+                m_Transaction = null;
+            }
+        }
+        if (MustClose) { CloseDataSource(); }
+        return result;
+    }
+
+    /// <summary>
+    /// Discards the work of the pending transaction.
+    /// </summary>
+    /// <returns>true only if a rollback was performed</returns>
+    public bool RollbackTransaction(bool MustClose)
+    {
+        bool result = false;
+        if (m_Transaction != null)
+        {
+            try
+            {
+                m_Transaction.Rollback();
+                result = true;
+            }
+            catch (AdsException e)
+            {
+                CNGlobal.ExceptCode = e.Number.ToString();
+                CNGlobal.ExceptError = ADSErrorGuide.GetADSError(e.Number);
+                CNGlobal.DebugLog("ExceptError:" + e.Message);
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                m_Transaction = null;
+            }
+        }
+        if (MustClose) { CloseDataSource(); }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a command on the shared connection, enlisted in the pending transaction if any.
+    /// </summary>
+    private AdsCommand CreateCommand(string QueryString)
+    {
+        AdsCommand command = new AdsCommand(QueryString, OpenDataSource());
+        // 600 seconds, i.e. ten minutes; every command in this class uses the same timeout.
+        command.CommandTimeout = 600;
+        if (m_Transaction != null)
+        {
+            command.Transaction = m_Transaction;
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Honours MustClose unless a transaction is pending, since closing would roll it back.
+    /// </summary>
+    private void ReleaseDataSource(bool MustClose)
+    {
+        if (MustClose && m_Transaction == null) { CloseDataSource(); }
     }
 
     /// <summary>
@@ -178,10 +322,7 @@
             {
                 try
                 {				
-                    AdapterTmp.SelectCommand = new AdsCommand(QueryString, OpenDataSource());
-                    // 600 seconds, i.e. ten minutes; every command in this class uses the same
-                    // timeout.
-                    AdapterTmp.SelectCommand.CommandTimeout = 600;
+                    AdapterTmp.SelectCommand = CreateCommand(QueryString);
                     // TableName must not be null because Trim is called on it. A blank name lets
                     // Fill use its default table name.
                     if (TableName.Trim().Length > 0)
@@ -206,7 +347,7 @@
                 {
                     // With MustClose false the connection stays open for the next call on this
                     // instance, and the caller must call CloseDataSource.
-                    if (MustClose) { CloseDataSource(); }
+                    ReleaseDataSource(MustClose);
                     
                 }
             }
@@ -233,11 +374,12 @@
             AdsDataReader sqlReader = null;
             try
             {				
-                objCommand = new AdsCommand(QueryString, OpenDataSource());
-                    objCommand.CommandTimeout = 600;
-                    // The reader needs the connection open. With MustClose the connection
-                    // closes when the reader is closed; without it, call CloseDataSource after reading.
-                    sqlReader = objCommand.ExecuteReader(MustClose ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                objCommand = CreateCommand(QueryString);
+                    // The reader needs the connection open. With MustClose and no pending
+                    // transaction the connection closes when the reader is closed; otherwise call
+                    // CloseDataSource, or end the transaction, after reading.
+                    bool closeWithReader = MustClose && m_Transaction == null;
+                    sqlReader = objCommand.ExecuteReader(closeWithReader ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch (AdsException e)
             {
@@ -251,7 +393,7 @@
             }
             finally
             {
-              if (MustClose && sqlReader == null) { CloseDataSource(); }
+              if (sqlReader == null) { ReleaseDataSource(MustClose); }
               
             }
 
@@ -285,10 +427,11 @@
             AdsDataReader sqlReader = null;
             try
             {				
-                objCommand = new AdsCommand(QueryString, OpenDataSource());
-                    objCommand.CommandTimeout = 600;
-                    // SchemaOnly returns column metadata without fetching rows.
-                    sqlReader = objCommand.ExecuteReader(MustClose ? CommandBehavior.SchemaOnly | CommandBehavior.CloseConnection : CommandBehavior.SchemaOnly);
+                objCommand = CreateCommand(QueryString);
+                    // SchemaOnly returns column metadata without fetching rows. As with
+                    // SqlDataReader, a pending transaction keeps the connection open.
+                    bool closeWithReader = MustClose && m_Transaction == null;
+                    sqlReader = objCommand.ExecuteReader(closeWithReader ? CommandBehavior.SchemaOnly | CommandBehavior.CloseConnection : CommandBehavior.SchemaOnly);
             }
             catch (AdsException e)
             {
@@ -302,7 +445,7 @@
             }
             finally
             {
-                if (MustClose && sqlReader == null) { CloseDataSource(); }
+                if (sqlReader == null) { ReleaseDataSource(MustClose); }
               
             }
 
@@ -336,8 +479,7 @@
             AdsCommand objCommand = new AdsCommand();
             try
             {
-                objCommand = new AdsCommand(QueryString, OpenDataSource());
-                    objCommand.CommandTimeout = 600;
+                objCommand = CreateCommand(QueryString);
                     // ExecuteScalar gives the first column of the first row, or null when there
                     // are no rows. Caught failures also leave null.
                     o = objCommand.ExecuteScalar();
@@ -355,7 +497,7 @@
             }
             finally
             {
-                if (MustClose) { CloseDataSource(); }
+                ReleaseDataSource(MustClose);
               
             }
             return o;
@@ -397,8 +539,7 @@
         {
             // The adapter only holds the command. ExecuteNonQuery runs it directly, and the
             // affected row count is discarded.
-            AdapterInsert.InsertCommand = new AdsCommand(InsertString, OpenDataSource());
-                AdapterInsert.InsertCommand.CommandTimeout = 600;
+            AdapterInsert.InsertCommand = CreateCommand(InsertString);
                 AdapterInsert.InsertCommand.ExecuteNonQuery();
         }
         catch (AdsException e)
@@ -413,7 +554,7 @@
         }
         finally
         {
-           if (MustClose) { CloseDataSource(); }
+           ReleaseDataSource(MustClose);
         }
     }
     /// <summary>
@@ -435,8 +576,7 @@
 
         try
         {
-            AdapterDelete.DeleteCommand =  new AdsCommand(DeleteString, OpenDataSource());
-                AdapterDelete.DeleteCommand.CommandTimeout = 600;
+            AdapterDelete.DeleteCommand = CreateCommand(DeleteString);
                 // As with inserts, the adapter only holds the command, and the row count is not
                 // returned.
                 AdapterDelete.DeleteCommand.ExecuteNonQuery();
@@ -453,7 +593,7 @@
         }
         finally
         {
-           if (MustClose) { CloseDataSource(); }
+           ReleaseDataSource(MustClose);
         }
     }
     /// <summary>
@@ -475,8 +615,7 @@
 
         try
         {
-            AdapterUpdate.UpdateCommand = new AdsCommand(UpdateString, OpenDataSource());
-                AdapterUpdate.UpdateCommand.CommandTimeout = 600;
+            AdapterUpdate.UpdateCommand = CreateCommand(UpdateString);
                 // The number of updated rows is discarded, so zero matched rows looks the same as
                 // success.
                 AdapterUpdate.UpdateCommand.ExecuteNonQuery();
@@ -494,7 +633,7 @@
         }
         finally
         {
-           if (MustClose) { CloseDataSource();}
+           ReleaseDataSource(MustClose);
         }
         return result;
     }
